Numeric fields have only two key filters, one for digits and one for digits with a dot. Nothing says which filter belongs to which numeric edit type, negative values cannot be typed at all, and a filter that only lists characters lets through malformed input such as a second dot. Forms need one shared way to decide whether a key press is acceptable for a given edit type, with negative values as an opt-in. Forms that tag their inputs also need a "Decimal" tag beside "Integer". The existing filters must keep their present contents.

The present support for numeric entry is two strings. INT_PATTERN holds the ten digits and the backspace character, and DOUBLE_PATTERN is the same set with a dot in front. A form presumably looks the pressed character up in one of them and swallows the key if it is missing. That is a test of one character on its own, and three needs follow from how little it can express.

The first is the choice of filter. NumEditType names seven kinds of number, from Currency = 0 to LargeInteger = 6, while there are only two strings, and nothing connects the two. Each form has to work out for itself that SmallInteger goes with INT_PATTERN and Single with DOUBLE_PATTERN. The mapping is obvious enough, but it belongs next to the patterns, where it can be stated once.

The second is the sign. Neither pattern contains a minus, so a field filtered by either one cannot take a negative number from the keyboard. I do not want to put the minus into the existing strings: any field that relies on them today would suddenly accept it. So the sign becomes an explicit choice by the caller, and I add SIGNED_INT_PATTERN and SIGNED_DOUBLE_PATTERN, each built from STR_NEGATIVE_SIGN and the unsigned constant. They remain compile-time constants, and they cannot drift away from the strings they extend.

The third is position. Suppose the field holds "1.5", the caret is at the end, and the user types a dot. Looking the dot up in DOUBLE_PATTERN finds it at index 0, so the key passes and the text becomes "1.5.", which is no number. A longer string of allowed characters cannot solve that, and adding the minus makes it worse, because "12-" would pass in the same way. The decision needs the current text and the caret as well as the key.

That is why I add IsNumericKeyAllowed and do not stop at GetKeyPattern. It first asks GetKeyPattern for the right set and refuses any character outside it. Backspace is accepted immediately after that, since it inserts nothing. For everything else it splits the text into the part before the selection and the part after it, because a typed character replaces whatever is selected.

With those two parts the rules are short. If the part after the selection starts with the sign, the key is refused, since it would land in front of the minus. A minus is accepted only when nothing stands before it. A dot is accepted only when neither part already contains one. Digits pass otherwise. For "1.5" with the caret at 3, the part before is "1.5", it contains a dot, and the second dot is refused.

Selections are the case a simpler check would get wrong. If the user selects just the dot in "1.5" and types a dot, the parts are "1" and "5", neither has a separator, and the key is accepted, which is right because the old dot disappears. Likewise, with "-99" fully selected, typing 5 leaves two empty parts and is accepted, whereas with the caret at 0 and nothing selected the same 5 is refused because it would produce "5-99".

For the sign itself, take a Currency field holding "12". Without negatives allowed, GetKeyPattern returns DOUBLE_PATTERN, the minus is not in it, and the answer is false wherever the caret is. With negatives allowed, the minus is in the set; at caret 0 it gives "-12" and is accepted, and at caret 2 it is refused. Passing allowNegative as false with an integer type and a digit at the end of the text gives the same answer as a plain lookup in INT_PATTERN.

The check takes a character, a string and two integers, not a TextBox or key event arguments. The caller passes the control's text and selection, and the rule stays testable without creating a window. I compare the sign and the separator ordinally, so the result does not depend on the culture of the machine. The separator comes from STR_DECIMAL_SEPARETOR, which is a fixed dot; a comma remains refused, just as DOUBLE_PATTERN has no comma today.

IsIntegerType names the three integer members, and every other value counts as fractional. Currency therefore takes a dot, which fits its place beside Decimal, Single and Double, and a number cast to the enum without a matching name falls on the same side. I note the two groups in the enum as well, so that someone adding a member there sees that it has to belong to one of them. Names and numeric values in the enum stay exactly as they are.

CONTROL_TYPE has a tag for whole-number inputs, INTEGER, but none for fractional ones, so a form that describes its fields by tag cannot name one that should use the decimal filter. DECIMAL with the text "Decimal" fills that gap. The tag does nothing by itself: a form that switches on tags has to handle it before it matters, and whether any form does so generically still has to be checked. The summary above the struct counts the tags, so it goes from four to five. The opening comment says there are no methods, which also stops being true; I reword it to say that the methods depend only on their arguments and keep no state.

Some things I leave out on purpose. Pasted text does not arrive as ordinary typed digits, so this check does not validate it, and a lone "-" or "." is still possible because it is a legitimate step towards a number. Code that reads the field must go on parsing it properly. I also do not limit the digits after the dot to INT_NUMBER_DECIMAL, because nothing says that limit should hold for a Double, and I do not check the range of SmallInteger. Existing callers, such as the base form with its save messages and the data helpers with COMMANDTIMEOUT, are untouched by any of this.

A test should pin all seven edit types to their pattern with and without negatives, and confirm that INT_PATTERN and DOUBLE_PATTERN keep their present contents. For the key check I want the second dot in "1.5", the dot replacing a selected dot, the minus at the start and at the end of "12", a digit in front of "-99", the same digit over a full selection, a dot in an Integer field, and backspace for both an integer and a fractional type. Those cases cover each return in the method.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared constants: control-type tags, date-mask values, Vietnamese message and
- * grid-header texts, numeric settings and key filters, plus four enums. Every member is a
- * compile-time const or enum value with no state or methods, so callers read them directly and no
- * initialisation or call order applies.
+ * grid-header texts, numeric settings and key filters, plus four enums. The data members are
+ * compile-time const or enum values, which callers read directly. The few static methods choose
+ * and apply the key filter of a numeric edit type; they depend only on their arguments and keep
+ * no state, so no initialisation or call order applies.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
     {
         #region Constants and structure
         /// <summary>
-        /// Holds string tags for four kinds of input control; as const members they are read as
+        /// Holds string tags for five kinds of input control; as const members they are read as
         /// PMISConstant.CONTROL_TYPE.TEXTBOX without creating an instance.
         /// </summary>
         public struct CONTROL_TYPE
@@ -21,6 +22,7 @@
             public const string TEXTBOX = "TextBox";
             public const string DATE = "Date";
             public const string INTEGER = "Integer";
+            public const string DECIMAL = "Decimal";
 
         };
 
@@ -71,6 +73,10 @@
         public const string STR_NHANCANBO_CONFIRM = "Chọn [Đồng ý] để nhận cán bộ, chọn [Đồng ý tất cả] để nhận tất cả cán bộ đã chọn mà ko cần hỏi lại.\r\nChọn [Bỏ qua] để không nhận cán bộ này và tới hồ sơ tiếp theo. Chọn [Bỏ qua tất cả] để không nhận tất cả cán bộ đã chọn.";
 
         public const string STR_DECIMAL_SEPARETOR = ".";
+        /// <summary>
+        /// Accepted only as the first character of a number, and only where negatives are allowed.
+        /// </summary>
+        public const string STR_NEGATIVE_SIGN = "-";
         public const int INT_NUMBER_DECIMAL = 2;
         #endregion
 
@@ -87,8 +93,67 @@
         /// </summary>
         public const string INT_PATTERN = "0123456789\b";
         public const string DOUBLE_PATTERN = ".0123456789\b";
+        /// <summary>
+        /// The same two sets with the negative sign added, for fields that may go below zero.
+        /// </summary>
+        public const string SIGNED_INT_PATTERN = STR_NEGATIVE_SIGN + INT_PATTERN;
+        public const string SIGNED_DOUBLE_PATTERN = STR_NEGATIVE_SIGN + DOUBLE_PATTERN;
+        public const char KEY_BACKSPACE = '\b';
 
         public const string MaLiDoNghiViec_NghiHuu = "03";//Ghi chú: Khi sự kiện nghỉ việc của phân hệ Quá trình, nếu nút chọn nghỉ hưu thì giá trị cho trường  --> Mã lý do nghỉ việc = 03 cho công việc cập nhật ngày hương lương của cán bộ nghỉ hưu trong trích ngang lương.
+        #endregion
+
+        #region Numeric key filters
+        /// <summary>
+        /// True for the edit types that hold whole numbers only; every other value, Currency
+        /// included, may carry a decimal separator.
+        /// </summary>
+        public static bool IsIntegerType(NumEditType editType)
+        {
+            return editType == NumEditType.SmallInteger
+                || editType == NumEditType.Integer
+                || editType == NumEditType.LargeInteger;
+        }
+
+        /// <summary>
+        /// Returns the set of characters that may be typed into a field of the given edit type.
+        /// </summary>
+        public static string GetKeyPattern(NumEditType editType, bool allowNegative)
+        {
+            if (IsIntegerType(editType))
+                return allowNegative ? SIGNED_INT_PATTERN : INT_PATTERN;
+            return allowNegative ? SIGNED_DOUBLE_PATTERN : DOUBLE_PATTERN;
+        }
+
+        /// <summary>
+        /// Decides whether a key may be typed into a numeric field, given its current text and
+        /// selection. Besides the key pattern it checks the position: one decimal separator at
+        /// most, and the negative sign only at the start.
+        /// </summary>
+        public static bool IsNumericKeyAllowed(char key, string text, int selectionStart, int selectionLength,
+            NumEditType editType, bool allowNegative)
+        {
+            if (GetKeyPattern(editType, allowNegative).IndexOf(key) < 0)
+                return false;
+            if (key == KEY_BACKSPACE)
+                return true;
+
+            //The key replaces the selection, so only the text around it counts
+            string before = text.Substring(0, selectionStart);
+            string after = text.Substring(selectionStart + selectionLength);
+
+            //Nothing may be typed in front of the sign
+            if (after.StartsWith(STR_NEGATIVE_SIGN, StringComparison.Ordinal))
+                return false;
+
+            string typed = key.ToString();
+            if (typed == STR_NEGATIVE_SIGN)
+                return before.Length == 0;
+            if (typed == STR_DECIMAL_SEPARETOR)
+                return before.IndexOf(STR_DECIMAL_SEPARETOR, StringComparison.Ordinal) < 0
+                    && after.IndexOf(STR_DECIMAL_SEPARETOR, StringComparison.Ordinal) < 0;
+            return true;
+        }
         #endregion
     }
 
@@ -128,7 +193,9 @@
         /// </summary>
         public enum NumEditType
         {
+            //May carry a decimal separator
             Currency = 0, Decimal = 1, Single = 2, Double = 3,
+            //Whole numbers only, see PMISConstant.IsIntegerType
             SmallInteger = 4, Integer = 5, LargeInteger = 6
         }
     }
